When the root nodes for order groups are created, the rule for naming a node is spread over the code that looks the nodes up: each place that adds one works out the name itself, and the department/employee distinction is spelled out twice. Please have the naming rule stated once, so that it can be read and changed in one place. Nodes, names and database calls must stay as they are.

The present code does two similar things in a row. If the lookup for the top node comes back empty, it adds one and passes in the dictionary name for code 070004. If the owner's node is then missing under that top, it adds one and passes in either a department or an employee name, chosen by a conditional inside the argument list. So AddNode receives a name that is fully determined by two of its other arguments, usePrivilegeId and empOrgId, and each caller has to derive it correctly. The comparison with "1" also appears twice within a few lines, once negated in the guard and once in the conditional.

Since the name follows from the privilege and the owner, I let AddNode work it out and drop the name parameter. The rule goes into a small private method, GetNodeName: no owner means the privilege's own dictionary name, otherwise the department name for "1" and the employee name for anything else. I also put the double negative of the guard into a positive local, hasOwner, so the early return reads as "no owner level, no owner given, or no top node". AddNode is private, so its changed signature does not reach the program's form that holds a CBHD06030 object; the public method keeps its parameters.

A tempting further step is one shared find-or-add routine for both levels. I leave that alone, because the two checks are not the same: the top lookup goes through Convert.ToString and treats an empty string as missing, while the owner lookup tests for null only. Merging them could change what happens on an empty or DBNull result. Computing names before the lookups is also worse, since it would probably cost a name query each time even when the nodes already exist. With the name resolved inside AddNode it is still fetched only when a node is really added, and still before GetMaxICD is called.

Take usePrivilegeId "1" and empOrgId "D01" with neither node present. Today the first call passes GetDictCodeName("070004", "1") and the second passes GetOrgName("D01"). Afterwards AddNode gets null as owner the first time and resolves the same dictionary name, then gets "D01" and resolves the same department name. With "2" and "E7" the second name comes from GetEmpName("E7") both before and after. An empty empOrgId never reaches the owner step, because the guard returns first, so testing for null in GetNodeName is enough to tell the two levels apart. A privilege other than "1" or "2" also never gets past the guard, "3" being split into "1" and "2" before it, so the employee branch is never used for it.

A test should pin down the saved ORDGRNAME, UPID and EMPORGID for "1" and "2" with an owner, and for an empty owner, where only the top node appears. It should also check that a second run with both nodes present adds nothing, and that a failed save of the top node leaves no owner node behind.

@@ -25,15 +25,20 @@
                 "Select OrdGrID From BHD06030 Where Coalesce(UpID, '') = '' And OrdGroupTypeID = @p0 And UsePrivilegeID = @p1" +
                 " And EmpOrgID Is Null", ordGroupTypeId, usePrivilegeId));
             if (top.Length == 0)
-                top = AddNode("", Global.GetDictCodeName("070004", usePrivilegeId), ordGroupTypeId, usePrivilegeId, null);
-            if ((usePrivilegeId != "1" && usePrivilegeId != "2") || string.IsNullOrEmpty(empOrgId) || top.Length == 0) return;
+                top = AddNode("", ordGroupTypeId, usePrivilegeId, null);
+            bool hasOwner = usePrivilegeId == "1" || usePrivilegeId == "2";
+            if (!hasOwner || string.IsNullOrEmpty(empOrgId) || top.Length == 0) return;
             if (DBPub.DataObj.GetSingleValue("Select OrdGrID From BHD06030 Where UpID = @p0 And EmpOrgID = @p1", top, empOrgId) == null)
-                AddNode(top, usePrivilegeId == "1" ? Global.GetOrgName(empOrgId) : Global.GetEmpName(empOrgId), ordGroupTypeId, usePrivilegeId, empOrgId);
+                AddNode(top, ordGroupTypeId, usePrivilegeId, empOrgId);
         }
 
-        /// <summary>Saves a branch node under upId; its id, or "" when it could not be saved.</summary>
-        private static string AddNode(string upId, string name, string ordGroupTypeId, string usePrivilegeId, string empOrgId)
+        /// <summary>
+        /// Saves a branch node under upId, named by its privilege and owner (null for none); its id, or ""
+        /// when it could not be saved.
+        /// </summary>
+        private static string AddNode(string upId, string ordGroupTypeId, string usePrivilegeId, string empOrgId)
         {
+            string name = GetNodeName(usePrivilegeId, empOrgId);
             var node = new EnBHD06030
             {
                 ORDGRID = new CBHD06010().GetMaxICD(upId), UPID = upId, ORDGRNAME = name, INPUTSTR = BString.StrGetChinesePYCode(name),
@@ -41,5 +46,15 @@
             };
             return node.Save() ? node.ORDGRID : "";
         }
+
+        /// <summary>
+        /// The name of a branch node: the privilege's own when there is no owner, else the owner's, a
+        /// department for privilege 1 and an employee otherwise.
+        /// </summary>
+        private static string GetNodeName(string usePrivilegeId, string empOrgId)
+        {
+            if (empOrgId == null) return Global.GetDictCodeName("070004", usePrivilegeId);
+            return usePrivilegeId == "1" ? Global.GetOrgName(empOrgId) : Global.GetEmpName(empOrgId);
+        }
     }
 }
